The stiffness calculation that combines load_shear_mod, a and r repeats facts its tables already hold. The switch between the two formulas is a hard-coded strain of 0.0005, and the second formula restates the last table values as 0.705 and 0.185. Correcting a table can therefore silently leave the curve inconsistent. Each value should be stated once, and the resulting curves must stay the same.

The loop fills the stiffness list from two formulas. While strain[i] is at most 0.0005, it multiplies load_shear_mod[i] by as0 raised to a[i]. For larger strains it computes 0.705 * Math.Pow(as0, 0.185) and scales that by r[i - load_shear_mod.Length]. The numbers 0.705 and 0.185 are the ninth entries of load_shear_mod and a, typed a second time, and 0.0005 is the ninth entry of strain. The branch test therefore relies on a strain value, while the index into r relies on a table length, and the two agree only because the literals happen to match the tables.

That is awkward for anyone who maintains the tables. If the last entry of load_shear_mod were corrected to 0.7, the point at 0.0005 would follow it, but the seven points after it would still be built on 0.705. If a tenth entry were added to load_shear_mod and a for strain 0.001, and the first entry of r were dropped, strain 0.001 would still take the second branch. The index into r would then be 9 - 10 = -1, and the access would throw an IndexOutOfRangeException.

I want the tables to be the only source. The branch can test i < load_shear_mod.Length, which is the same quantity that the index into r already subtracts. The base for the larger strains can be computed once before the loop from the last entries of load_shear_mod and a. Named constants for 0.705, 0.185 and 0.0005 would explain the literals but would still duplicate the tables. Separate loops over load_shear_mod and r would remove the offset, but a missing r entry would then quietly give a stiffness list shorter than the strain lists. With a single loop over strain, such a gap still fails at the array access. I also declare stiff_prise inside the loop, because its initial 0 is never used.

The results stay the same. With as0 = 1, index 8 gives 0.705 and index 9 gives 0.705 × 0.831 = 0.585855, both under the present lines and under the new ones. With as0 = 100, the power is about 2.344, so index 8 gives about 1.653 and index 9 about 1.373 either way. Index 8 is the last one below load_shear_mod.Length, just as 0.0005 is the last strain that passes the present comparison, so no point changes formula. The multiplication order is also unchanged.

StrainCompEqForm only passes its four lists to Dlg2Data, whose signature is not involved, so nothing changes for it. The comment on table lengths should now state the actual requirement: a is as long as load_shear_mod, and r covers every strain after them. The comment on the formulas should refer to the shared base instead of the literals. A test should pin all 16 stiffness values for as0 = 1 and for one other positive stress, with particular attention to indices 8 and 9, where the formula switches.

@@ -101,15 +101,20 @@
             }
 
             // strain and dflt_damp have 16 entries each. load_shear_mod and a cover the first 9
-            // strains (up to 0.0005), and r covers the remaining 7, so the index split below
-            // depends on these lengths staying in step.
+            // strains (up to 0.0005), and r covers the remaining 7. The loop below splits at
+            // load_shear_mod.Length, so a must be as long as load_shear_mod, and r must hold one
+            // entry for each strain after them.
             double[] strain         = new double[] { 0.000001, 0.000002, 0.000005, 0.00001, 0.00002, 0.00005, 0.0001, 0.0002, 0.0005, 0.001, 0.002, 0.005, 0.01, 0.02, 0.05,  0.1 };
             double[] load_shear_mod = new double[] { 1, 0.991, 0.965, 0.938, 0.908, 0.863, 0.82, 0.78, 0.705 };
             double[] a = new double[] { 0, 0.00258, 0.016, 0.0275, 0.0443, 0.0727, 0.101, 0.129, 0.185 };
             double[] r = new double[] { 0.831, 0.655, 0.431, 0.282, 0.17, 0.06, 0.03 };
             double[] dflt_damp      = new double[] { 0.02, 0.023, 0.028, 0.032, 0.036, 0.044, 0.051, 0.057, 0.073, 0.092, 0.11, 0.14, 0.161, 0.176, 0.192, 0.2 };
 
-            double stiff_prise = 0;
+            // The stiffness at the last strain covered by load_shear_mod and a is the base that r
+            // scales for the larger strains.
+            int last = load_shear_mod.Length - 1;
+            double stiff_base = load_shear_mod[last] * Math.Pow(as0, a[last]);
+
             for (int i = 0; i < strain.Length; ++i)
             {
                 shear1.Add(strain[i]);
@@ -120,15 +125,16 @@
                
 
                 // For i up to 8, stiffness is load_shear_mod[i] × as0^a[i]. Beyond that, the i = 8
-                // value 0.705 × as0^0.185 is scaled by r[i − 9]. With as0 = 1 every power is 1, so
+                // value, kept in stiff_base, is scaled by r[i − 9]. With as0 = 1 every power is 1, so
                 // i = 0 gives 1 and i = 9 gives 0.705 × 0.831 = 0.585855.
-                if (strain[i] <= 0.0005)
+                double stiff_prise;
+                if (i < load_shear_mod.Length)
                 {
                     stiff_prise = load_shear_mod[i] * Math.Pow(as0, a[i]);
                 }
                 else
                 {
-                    stiff_prise = 0.705 * Math.Pow(as0, 0.185) * r[i - load_shear_mod.Length];
+                    stiff_prise = stiff_base * r[i - load_shear_mod.Length];
                 }
 
                 stiff.Add(stiff_prise);
